Keypad arrows move the player only while Num Lock is off. With Num Lock on, the same physical keys report as keypad digits, which the movement bindings do not cover, so pressing them does nothing and the player gets no hint why. Keypad 8, 4, 6 and 2 should start and stop movement up, left, right and down whatever the Num Lock state, with the same events and directions as the matching arrow keys. The arrow keys must behave as they do now. The keypad digits will therefore become movement keys wherever these controls are used.

The constructor binds the four arrow keys and nothing else: the header speaks of eight InputTriggerEvent children, two per key. Each child pairs one KeyEvent, made from a Keys value and a flag, with a TriggerInfo that carries an event name, a MovementArgs and a true. The binding is therefore to a key code, not to a physical key, and that difference is where the gap comes from.

A full keyboard has two sets of arrows. The dedicated cluster always reports as Up, Left, Right and Down. The keypad arrows report those same codes only while Num Lock is off; with it on, the keys arrive as NumPad8, NumPad4, NumPad6 and NumPad2, which XNA's Keys enumeration lists as separate values. So a player who steers from the keypad has working controls or dead ones depending on a toggle that has nothing to do with the game. With eight children bound to four arrow codes, no child is waiting for any of the digit codes.

Take keypad 8 pressed with Num Lock on. The input is NumPad8, no child is built for it, and no movement event comes from this behaviour. With the new bindings, the child built from KeyEvent(Keys.NumPad8, false) raises START_MOVEMENT with entity.ID and Vector3.Forward, which is (0, 0, -1), and its partner with the flag true raises STOP_MOVEMENT with the same vector. By contrast, Keys.Left with the flag false gives START_MOVEMENT and (-1, 0, 0) before and after, because its child stays as it is.

I considered reading the Num Lock state and translating digits into arrow codes before they reach the bindings. That would have to live in the input layer, would affect every other consumer of key events, and is far more than this needs. Binding the four extra codes here keeps the decision next to the directions it concerns. There is also no need to ask whether Num Lock is on: a digit code from the keypad already implies it, and with Num Lock off the existing arrow bindings pick the key up.

I also thought about folding each start and stop pair into a small helper. It would shorten the constructor, but it would mean rewriting the arrow bindings too, or leaving two styles side by side. I prefer to write the keypad pairs in the same explicit form and place each one after the arrow pair for its direction, so the two sources of a direction sit together and a wrong vector is easy to spot. The existing children keep their order relative to each other.

The edge case that remains is holding both keys for one direction, say the dedicated Up key and keypad 8. Each raises its own start, and releasing either one raises a stop while the other is still down. Movement then probably halts until a key is pressed again, depending on how the handler treats repeated starts. Solving that would need held-key state that these declarative children do not carry, and pressing both at once is unusual, so I accept it. Toggling Num Lock in the middle of a press is similar: the press and the release may arrive under different codes, and I do not try to reconcile them.

Callers need no change. The player's keyboard controls add this behaviour by passing just the player, and the constructor keeps that signature. What does change for them is that four more key codes now mean movement, so it still has to be checked that nothing else active at the same time uses those digits for another action. The header has to change as well, since both its description of the keys and its count of eight children would become false; there are sixteen now.

A test should feed each of the four digit codes with both flag values and expect the right event name, the entity's ID and the matching vector: Forward for 8, Left for 4, Right for 6 and Backward for 2. Swapping 4 and 6 or 8 and 2 is the likeliest slip, so the vectors deserve explicit checks. The same test should cover the arrow codes to pin down that each still raises exactly one event per press and per release.

@@ -1,6 +1,8 @@
 /*
- * Binds the four arrow keys to named movement events for one entity, without going through
- * DirectionalMovement. The constructor adds eight InputTriggerEvent children, two per key. Each
+ * Binds the four arrow keys, and the keypad keys that carry the same arrows, to named movement
+ * events for one entity, without going through DirectionalMovement. With Num Lock on, the keypad
+ * arrows arrive as NumPad8, NumPad4, NumPad6 and NumPad2 instead of the arrow key codes. The
+ * constructor adds sixteen InputTriggerEvent children, two per key code. Each
  * sends a MovementArgs holding the entity's ID and a unit XNA vector, so a handler gets a
  * direction in world axes rather than a MovementDirection value.
  */
@@ -35,6 +37,18 @@
                             true))
                     );
             Add(new InputTriggerEvent<KeyEvent>(
+                            new KeyEvent(Keys.NumPad8, false),
+                            new EventManager.TriggerInfo("START_MOVEMENT",
+                            new MovementArgs(entity.ID, Vector3.Forward),
+                            true))
+            );
+            Add(new InputTriggerEvent<KeyEvent>(
+                            new KeyEvent(Keys.NumPad8, true),
+                            new EventManager.TriggerInfo("STOP_MOVEMENT",
+                            new MovementArgs(entity.ID, Vector3.Forward),
+                            true))
+                    );
+            Add(new InputTriggerEvent<KeyEvent>(
                             new KeyEvent(Keys.Left, false),
                             new EventManager.TriggerInfo("START_MOVEMENT",
                             new MovementArgs(entity.ID, Vector3.Left),
@@ -42,6 +56,18 @@
             );
             Add(new InputTriggerEvent<KeyEvent>(
                             new KeyEvent(Keys.Left, true),
+                            new EventManager.TriggerInfo("STOP_MOVEMENT",
+                            new MovementArgs(entity.ID, Vector3.Left),
+                            true))
+                    );
+            Add(new InputTriggerEvent<KeyEvent>(
+                            new KeyEvent(Keys.NumPad4, false),
+                            new EventManager.TriggerInfo("START_MOVEMENT",
+                            new MovementArgs(entity.ID, Vector3.Left),
+                            true))
+            );
+            Add(new InputTriggerEvent<KeyEvent>(
+                            new KeyEvent(Keys.NumPad4, true),
                             new EventManager.TriggerInfo("STOP_MOVEMENT",
                             new MovementArgs(entity.ID, Vector3.Left),
                             true))
@@ -61,6 +87,18 @@
                             true))
                     );
             Add(new InputTriggerEvent<KeyEvent>(
+                            new KeyEvent(Keys.NumPad6, false),
+                            new EventManager.TriggerInfo("START_MOVEMENT",
+                            new MovementArgs(entity.ID, Vector3.Right),
+                            true))
+            );
+            Add(new InputTriggerEvent<KeyEvent>(
+                            new KeyEvent(Keys.NumPad6, true),
+                            new EventManager.TriggerInfo("STOP_MOVEMENT",
+                            new MovementArgs(entity.ID, Vector3.Right),
+                            true))
+                    );
+            Add(new InputTriggerEvent<KeyEvent>(
                             new KeyEvent(Keys.Down, false),
                             new EventManager.TriggerInfo("START_MOVEMENT",
                             new MovementArgs(entity.ID, Vector3.Backward),
@@ -72,6 +110,18 @@
                             new MovementArgs(entity.ID, Vector3.Backward),
                             true))
                     );
+            Add(new InputTriggerEvent<KeyEvent>(
+                            new KeyEvent(Keys.NumPad2, false),
+                            new EventManager.TriggerInfo("START_MOVEMENT",
+                            new MovementArgs(entity.ID, Vector3.Backward),
+                            true))
+            );
+            Add(new InputTriggerEvent<KeyEvent>(
+                            new KeyEvent(Keys.NumPad2, true),
+                            new EventManager.TriggerInfo("STOP_MOVEMENT",
+                            new MovementArgs(entity.ID, Vector3.Backward),
+                            true))
+                    );
         }
     }
 }
